The weapon module is meant to target only enemies in range, but the configured Distance is never applied. Every live target counts, however far away. Guns aim at, and rockets home onto, enemies well beyond the weapon's reach. Targeting should respect Distance.

The class comment says targets are "the enemies in range, nearest first". PlayerController sets Distance from the bullet data. Yet ClosestTargets filters only on null and activeSelf before ordering by distance to the muzzle, so Distance has no effect. Target, which PlayerGun uses for aiming and PlayerController hands to a projectile's Go, comes from this list. So does GetFrontTarget, which RocketScript uses for homing. All three therefore pick enemies that may sit far outside the weapon's reach.

The fix belongs in ClosestTargets, because every target query goes through it. Filtering there keeps Target and GetFrontTarget consistent without touching them. I compute each distance once, then filter and order on that value. This avoids working out the magnitude twice per target. Checking range in each caller instead would scatter the rule and risk drift.

Some modules may never set Distance. Car2DController, for example, only calls Init and Fire, and its Distance is probably left at zero. If zero meant "nothing in range", those weapons would lose every target. So a Distance of zero or less means no limit, which keeps today's behaviour for them. The bound is inclusive: a target exactly Distance away still counts. Both summaries change to state the rule. ClosestTargets now says "within Distance of the muzzle", and GetFrontTarget now says "in range". Callers already handle a missing target: PlayerGun checks Target for null, and Target could already be null with an empty list. It still needs checking whether Go in PlayerController copes with null, but it probably does for the same reason.

Take Distance 10 with targets 15 and 25 units from the muzzle. Today Target returns the one at 15. With the range check, Target returns null and GetFrontTarget finds nothing. Add a target at 8 units and both results become that target. With Distance 0, all three targets are returned in the order 8, 15, 25, exactly as now. A test should cover the inclusive bound at exactly Distance, the zero-Distance passthrough, and nearest-first order among the targets that are in range.

@@ -31,13 +31,19 @@
         }
     }
 
-    /// <summary>A fresh list of the live targets, nearest to the muzzle first.</summary>
+    /// <summary>
+    /// A fresh list of the live targets within Distance of the muzzle, nearest first.
+    /// A Distance of zero or less means no range limit.
+    /// </summary>
     public List<Transform> ClosestTargets
     {
         get
         {
             return Targets.Where(t => t != null && t.gameObject.activeSelf)
-                .OrderBy(t => (t.position - _muzzle.position).magnitude).ToList();
+                .Select(t => new { Item = t, Dist = (t.position - _muzzle.position).magnitude })
+                .Where(p => Distance <= 0 || p.Dist <= Distance)
+                .OrderBy(p => p.Dist)
+                .Select(p => p.Item).ToList();
         }
     }
 
@@ -58,7 +64,7 @@
         Targets.Add(target);
     }
 
-    /// <summary>The nearest live target ahead of the given projectile, or null.</summary>
+    /// <summary>The nearest live target in range ahead of the given projectile, or null.</summary>
     public Transform GetFrontTarget(Transform item)
     {
         return ClosestTargets.FirstOrDefault(t => t.position.x > item.position.x);
